The only way to get a picture of an image file is the Bitmap property, which is meant for thumbnails but always hands back the page at its full pixel size. For a scanned page that is many megabytes per image, and every caller has to do its own scaling. Let a caller ask for a bitmap that fits within a given width and height. Proportions must be kept, small images must not be enlarged, and it should be possible to limit only one of the two dimensions. Bitmap itself must keep returning the full-size picture.

The Bitmap property opens the file named by m_Filename, decodes it with System.Drawing.Image.FromStream and returns new Bitmap(image). That constructor copies the picture at the size it already has. The comment says the property is used for thumbnails, yet nothing in it knows how large a thumbnail should be, so the result is a thumbnail source rather than a thumbnail. Whoever consumes it probably scales it afterwards or lets a control do so at paint time, holding on to the big copy meanwhile.

The cost is easy to work out. A page of 2480 by 3508 pixels comes back as a 32-bit bitmap of the same dimensions, about 35 million bytes. If the viewer needs at most 160 by 160, the fitting size is 113 by 160, roughly 72 thousand bytes. With a document of many pages the difference decides whether a strip of thumbnails is cheap or painful to keep in memory.

I want a method taking a maximum Size, GetBitmap, next to Load, with the file reading moved into it. The Bitmap property then becomes a call with Size.Empty, meaning no limit, so there is one place that opens and decodes the file. Changing the property to return something small is not an option, because anyone who relies on the full picture would silently get less. The SizeInPixels property looks tempting as the target size, but it has a setter and describes the image itself, so using it as a display limit would mix two meanings. The method measures the decoded picture instead, which is the size that actually gets drawn.

The size calculation goes into a small private static function, FitWithin. It takes one ratio per dimension, treats a dimension of zero or less as unlimited by using a ratio of 1, and picks the smallest of the two ratios and 1. That last 1 is what prevents enlargement. For 2480 by 3508 within 160 by 160 the ratios are about 0.0645 and 0.0456, the second wins, and the result is 113 by 160. With a limit of 200 by 0 only the width counts and the result is 200 by 283. A picture of 120 by 100 within 160 by 160 keeps its size.

Very elongated pictures need care. A strip of 2000 by 5 within 100 by 100 has a ratio of 0.05, and its height rounds to zero, a size for which a Bitmap cannot be created. I therefore hold each dimension to at least one pixel, giving 100 by 1. Rounding cannot push a side past its limit, since the scaled value never exceeds that whole number to begin with.

When the fitted size equals the picture's own size, the method returns new Bitmap(image) just as the property does today. That keeps the property's result the same and avoids resampling a picture that needs none. Otherwise it draws into a new bitmap with HighQualityBicubic interpolation. The simpler constructor that takes an image and a size would do the job in one line, but its default interpolation tends to lose thin strokes when text is reduced this strongly, and scanned text is what page images mostly hold. The interpolation and pixel offset settings need System.Drawing.Drawing2D, hence the extra import.

Some limits remain. The file is still decoded in full on each call, so the gain lies in what the caller keeps, not in the peak while reading. As with the property, the image must exist as a file, and a missing one raises the same exception from File.OpenRead. The returned bitmap belongs to the caller, who disposes of it.

A test should write a picture of known size to a temporary file and check the dimensions for a limit in both directions, a limit in one only, a limit larger than the picture, and the thin strip. It should also check that Bitmap still has the full dimensions, and that the file can be deleted afterwards, which shows the stream is closed on both return paths.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using Galtarix.Eclipse.Toolkit.Storage;
 
@@ -99,29 +100,47 @@
       set { m_SizeInPixels = value; }
     }
 
-    /// <summary>The image file as a bitmap (used for thumbnails).</summary>
+    /// <summary>The image file as a bitmap at its full size (for thumbnails, see GetBitmap).</summary>
     public Bitmap Bitmap
     {
-      get
-      {
-        using (FileStream stream = File.OpenRead(m_Filename))
-        using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+      get { return GetBitmap(Size.Empty); }
+    }
+
+    public string LicenseValidator
+    {
+      get { return m_LicenseValidator; }
+      set { m_LicenseValidator = value; }
+    }
+
+    /// <summary>Gives the image the validator of its info at the licence level.</summary>
+    public void SetLicenseValidator(EclipseLicenseLevel eclipseLicenseLevel)
+    {
+      m_LicenseValidator = LicenseValidation.GetImageValidator(ImageInfo, eclipseLicenseLevel);
+    }
+
+    /// <summary>
+    /// The image file as a bitmap, scaled down to fit the maximum size with its proportions kept.
+    /// It is never enlarged; a maximum width or height of zero sets no limit.
+    /// </summary>
+    public Bitmap GetBitmap(Size maximumSize)
+    {
+      using (FileStream stream = File.OpenRead(m_Filename))
+      using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+      {
+        Size size = FitWithin(image.Size, maximumSize);
+        if (size == image.Size)
         {
           return new Bitmap(image);
         }
-      }
-    }
-
-    public string LicenseValidator
-    {
-      get { return m_LicenseValidator; }
-      set { m_LicenseValidator = value; }
-    }
-
-    /// <summary>Gives the image the validator of its info at the licence level.</summary>
-    public void SetLicenseValidator(EclipseLicenseLevel eclipseLicenseLevel)
-    {
-      m_LicenseValidator = LicenseValidation.GetImageValidator(ImageInfo, eclipseLicenseLevel);
+        Bitmap bitmap = new Bitmap(size.Width, size.Height);
+        using (Graphics graphics = Graphics.FromImage(bitmap))
+        {
+          graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+          graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+          graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+        }
+        return bitmap;
+      }
     }
 
     /// <summary>Reads the file into memory.</summary>
@@ -200,6 +219,17 @@
       Image image = (Image)MemberwiseClone();
       image.m_Data = null;
       return image;
+    }
+
+    /// <summary>The size scaled down to fit the maximum, each side at least one pixel.</summary>
+    private static Size FitWithin(Size size, Size maximumSize)
+    {
+      double scaleX = maximumSize.Width > 0 ? (double)maximumSize.Width / size.Width : 1;
+      double scaleY = maximumSize.Height > 0 ? (double)maximumSize.Height / size.Height : 1;
+      double scale = Math.Min(1, Math.Min(scaleX, scaleY));
+      return new Size(
+        Math.Max(1, (int)Math.Round(size.Width * scale)),
+        Math.Max(1, (int)Math.Round(size.Height * scale)));
     }
 
     #region ISerialize
